An encrypted transfer object can carry any text, but it can only be read back as JSON of a model type. Let callers also get the decrypted text itself, so that bodies which are not JSON stay readable. Decrypting to a model must work as before.

Decrypt does two jobs in one go: it turns Content back into text and immediately hands that text to JsonConvert.DeserializeObject with the modelType. The string exists only as an argument inside the return expression, so nobody outside can get it. On the other side, the action filter passes contentResult.Content to Encrypt as a plain string, and nothing in that call demands that the string is JSON. The two directions therefore do not match: a text can go in that cannot come out.

Take the text "Access denied", encrypted and then decrypted with the right key. At present Decrypt(key, typeof(string)) recovers the characters correctly and then fails with a JsonReaderException, because an unquoted A does not start a JSON value. With the new DecryptText(key) the caller gets "Access denied". For a body such as {"Id":5}, Decrypt still yields the model, while DecryptText returns those eight characters untouched, which also helps when the exact JSON matters and not its parsed form.

I could let Decrypt return the raw string when modelType is typeof(string), but that would change what a JSON string body gives today: "abc" in quotes would suddenly keep its quotes. A separate method avoids that ambiguity. I also don't want a second copy of the decryption steps, so the existing body becomes DecryptText and Decrypt merely parses its result. The missing-content check, the length check and the key setup run in the same order as now, so a bad content or wrong key surfaces from Decrypt with the same exceptions.

The class summary says the body is the JSON of a model, which is too narrow once plain text is a supported result, so I loosen that wording. Tests should pin down a round trip of a non-JSON text with some non-ASCII characters, a model round trip through Decrypt, and a null Content raising CryptographicException from both methods.

@@ -6,7 +6,7 @@
 namespace DALDANEX.Encryption;
 
 /// <summary>
-/// The encrypted body of a request or response: the JSON of a model, encrypted with AES (CBC, PKCS7)
+/// The encrypted body of a request or response: a text, usually the JSON of a model, encrypted with AES (CBC, PKCS7)
 /// under a key derived (SHA-256) from a shared secret of the settings.
 /// </summary>
 public class EncryptedTransferObject
@@ -44,6 +44,16 @@
     /// </summary>
     public object Decrypt(string key, Type modelType)
     {
+        return JsonConvert.DeserializeObject(DecryptText(key), modelType);
+    }
+
+    /// <summary>
+    /// Decrypts the text itself, without reading it as JSON. For contents that are not the JSON of a model,
+    /// or when the JSON is needed exactly as it was encrypted.
+    /// Throws a <see cref="CryptographicException"/> (or <see cref="FormatException"/>) when the content does not decrypt with the key.
+    /// </summary>
+    public string DecryptText(string key)
+    {
         byte[] data = Convert.FromBase64String(Content ?? throw new CryptographicException("The transfer object has no content"));
         if (data.Length <= IvLength)
         {
@@ -51,7 +61,8 @@
         }
 
         using Aes aes = CreateAes(key);
-        return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(IvLength), data.AsSpan(0, IvLength))), modelType);
+        byte[] plain = aes.DecryptCbc(data.AsSpan(IvLength), data.AsSpan(0, IvLength));
+        return Encoding.UTF8.GetString(plain);
     }
 
     private static Aes CreateAes(string key)
